The team read from an item's property table comes out as 0 whenever the server's value arrives boxed as any integral type other than int, such as byte, short or long. Those are valid team numbers, so teams end up wrong on tanks and bullets. Any integral value that fits in an int should be read as its number. Missing, non-integral or out-of-range values should still give 0.

`Team` is a thin wrapper over `IntProperty`, which reads `Property[strName] as int?` and falls back to 0. An `as int?` cast only succeeds when the boxed object is exactly an `int`. The comment admits this: a value boxed as `long` yields null, and so 0. The value lands in the table as sent, through `item.Property[data.m_name] = data.m_value`, and wire serializers commonly box small numbers in the narrowest type or widen them to `long`. So a team sent as `(byte)2` or `2L` reads as team 0. That is indistinguishable from "no team", and every view that colours or filters by team treats the item as unassigned.

The obvious shortcut is `Convert.ToInt32(value)` in a try/catch. That is too loose. It would also turn the string "2" into 2, round a float like 1.6 to 2, and accept `bool` as 1. Those are not team numbers, and today they read as 0, which is the honest answer. I would rather switch on `Convert.GetTypeCode(value)` and accept only the integral codes. The types that always fit in an int (SByte, Byte, Int16, UInt16, Int32) go through `Convert.ToInt32`. The wider ones (UInt32, Int64, UInt64) go through `Convert.ToDecimal`, which represents every one of them exactly. I range-check that against `int.MinValue` and `int.MaxValue` before casting, so there is no overflow exception and no silent truncation. Everything else falls to the default branch and yields 0.

For edge cases, `Convert.GetTypeCode(null)` returns `TypeCode.Empty`, so a missing key still lands in the default branch and gives 0 without a separate check. A boxed enum reports its underlying integral type code and converts cleanly, which is harmless. The method is protected, so the signature stays as it is for any subclass such as `AvatarItem`, which probably uses it for its own integer properties. `Name` reads a string and is unaffected. The comment inside `IntProperty` describes the old behaviour and has to be rewritten. I also give `Team` a short doc comment, because callers read it directly and should know what 0 means.

Some concrete values. A team stored as `(byte)2` reads 0 today and 2 afterwards. `3L` reads 0 today and 3 afterwards. `5000000000L` reads 0 both before and after, because it lies outside the int range. The string "2" and the float `2.0f` read 0 before and after. A plain `int` 4 reads 4 in both cases, so nothing that works today changes.

A test should fill the table with each integral type carrying small positive and negative values and check that `Team` returns the same number. It should also cover the `long` and `ulong` just past `int.MaxValue`, plus a string, a float, a bool and a missing key, and expect 0 for all of those.

@@ -92,6 +92,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The team number from the property table, whatever integral type it was boxed as; 0 until
+        /// the server sends it.
+        /// </summary>
         public int Team
         {
             get
@@ -131,10 +135,30 @@
 
         protected int IntProperty(string strName)
         {
-            // A missing value, or one boxed as another type such as long, yields null and
-            // therefore 0.
-            int? iValue = Property[strName] as int?;
-            return iValue ?? 0;
+            // The value may arrive boxed as any integral type (byte, short, long, ...), so each is
+            // converted to int. A missing value, a non-integral one, or one outside the int range
+            // yields 0.
+            object value = Property[strName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal dValue = Convert.ToDecimal(value);
+                    if (dValue >= int.MinValue && dValue <= int.MaxValue)
+                    {
+                        return (int)dValue;
+                    }
+                    return 0;
+                default:
+                    return 0;
+            }
         }
     }
 }
